When a background output job finishes, the only trace of how it ended is what was posted through events. The task resets its Cancel flag to false at the end of the callback, and any step error is only reported through an event, so a caller waiting on the control's ResetEvent cannot tell whether the job completed, was cancelled by the user or stopped because of an error. The task should keep an inspectable result of its last run: whether it completed, was cancelled or failed, plus the exception that stopped it. This result must be settled before waiting threads are released.

Today ThreadPoolCallback runs the job in one fixed order. It computes the step costs, creates the document, calls ExecuteAsyncCallback and forces the step counter to the total. It posts the final state only when Cancel is false, and then sets Cancel back to false so other work can run. Exceptions that reach the callback are logged and passed to PostErrorEvent. The finally block always completes the AsyncOperation and sets ResetEvent. Because Cancel is cleared at the very end, the task holds no state after it returns that says how the run ended.

ExecuteStep makes this worse. When a command throws anything other than the exact OperationCanceledException type, the exception goes to ExecuteStepPostErrorEvent and the tracer, and then Cancel is set to true. The exception is never kept. From the outside, a run stopped by a failing step and a run stopped by the join manager setting Task.Cancel = true look the same. Both skip the final state event, both clear Cancel, and both set ResetEvent. A thread waiting on that event has to rely on whatever it caught through event handlers, which may have been posted asynchronously.

What I want is two read-only facts on the task. The first is an outcome value that is NotStarted before the callback runs, Running while it runs, and Completed, Cancelled or Failed at the end. The second is FirstError, the exception that stopped the run. Both get private setters so only the task itself decides them. The outcome is a small enum nested in Task, so JoinTask and the manager can refer to it without another file. I use a nested enum rather than two booleans because a run has exactly one ending, and the enum makes the impossible combinations unrepresentable.

Where the outcome is decided matters. It has to happen after ExecuteAsyncCallback has returned, because the steps have run by then. It also has to happen before Cancel is reset to false, or a user cancellation would be lost. So I decide it right after the step counter is forced to the total. A recorded FirstError means Failed. Otherwise a set Cancel means Cancelled. Otherwise the result is Completed. The order of those checks is important because a step error sets Cancel as well, and that case must read as Failed, not Cancelled. Setting Completed before PostFinalStateChangedEvent also means a handler of that final event already sees the settled outcome.

The callback's own catch block handles failures outside the steps. Examples are CalculateTotalStepCosts throwing, the document constructor failing, PostFinalStateChangedEvent throwing, or an override of BeforeSettingCancel throwing while Cancel is reset. In every one of these the outcome becomes Failed. FirstError is filled only if no step error was already recorded, because the earliest error is the useful one. Both assignments happen before the finally block runs, so ResetEvent.Set still comes last and a waiting thread reads the final values.

In ExecuteStep I record the exception before calling ExecuteStepPostErrorEvent. If that error event itself throws, the exception leaves ExecuteStep and lands in the callback's catch. Because of the guard, FirstError still names the command's original failure and not the failure of the reporting path. The single OperationCanceledException that ExecuteStep throws to itself is still ignored by its own catch, so a plain cancellation never produces a FirstError. Exceptions derived from OperationCanceledException are still treated as errors, as the comment there says.

At the start of each callback I set FirstError to null and the outcome to Running. The constructor sets NotStarted explicitly, even though that is the enum's default value, so the intent is readable next to the other initial values. I leave WasCancelThrown alone. Resetting it would change how a second run behaves, and this task asks for nothing of the kind. Events, their order, the Cancel reset and the completion signalling all stay exactly as they are, so the join manager and JoinTask compile and behave as before.

Take a join of two documents where the second command throws an IOException. Today Cancel becomes true, the later steps return at once, the final state is not posted, Cancel goes back to false and ResetEvent is set. Nothing remains on the task. With the new code, the step catch stores the IOException as FirstError and the outcome becomes Failed. The events stay the same. If instead the manager sets Task.Cancel = true between steps, the next ExecuteStep throws and swallows its OperationCanceledException. FirstError stays null and the outcome is Cancelled.

A test should pin down three runs: one with no errors (Completed, FirstError null), one where a command throws (Failed, FirstError is that exception), and one where Cancel is set from outside mid-run (Cancelled, FirstError null). A fourth case should make PostFinalStateChangedEvent throw and check that the outcome is Failed even though it was briefly Completed. A final check should read the values only after ResetEvent is signalled and confirm they are already settled at that point.

I also extend the header comment at the top of the class. It currently ends with the completion signalling. It should also say that the outcome and the first error are recorded before that signalling, so the comment stays true.

@@ -3,7 +3,9 @@
  * step cost, creates a fresh TorderelPDFDocument and then hands control to the subclass, whose
  * commands each pass through ExecuteStep. All steps share the Cancel flag: an error in any step
  * sets it, and every later step then returns without running its command. However the callback
- * ends, the control's AsyncOperation is completed and its ResetEvent is set.
+ * ends, the control's AsyncOperation is completed and its ResetEvent is set. Before that happens,
+ * Outcome records whether the run completed, was cancelled or failed, and FirstError keeps the
+ * exception that stopped it, so a thread released by ResetEvent can read how the job ended.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,27 @@
         /// at once instead of throwing again.
         /// </summary>
         protected bool WasCancelThrown;
+
+        /// <summary>
+        /// The ways a run of ThreadPoolCallback can end.
+        /// </summary>
+        internal enum ExecutionOutcome
+        {
+            /// <summary>ThreadPoolCallback has not been entered yet.</summary>
+            NotStarted,
+
+            /// <summary>ThreadPoolCallback is running.</summary>
+            Running,
+
+            /// <summary>All steps ran and the final state was posted.</summary>
+            Completed,
+
+            /// <summary>Cancel was set from outside and no error occurred.</summary>
+            Cancelled,
+
+            /// <summary>A step or the callback itself threw; see FirstError.</summary>
+            Failed
+        }
         #endregion
 
         protected TorderelPDFDocument PDFDocument
@@ -116,6 +139,18 @@
 
         internal Parameter Parameter { get; private set; }
 
+        /// <summary>
+        /// How the last run of ThreadPoolCallback ended. It is settled before the control's
+        /// ResetEvent is set.
+        /// </summary>
+        internal ExecutionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The first exception that stopped the last run, from a step or from the callback itself;
+        /// null when the run completed or was cancelled without an error.
+        /// </summary>
+        internal Exception FirstError { get; private set; }
+
         #endregion
 
         #region CosntructionDestruction
@@ -125,6 +160,7 @@
             this.Parameter = parameter;
             this.CurrentDocumentKey = string.Empty;
             this.TotalStepCosts = NoCosts;
+            this.Outcome = ExecutionOutcome.NotStarted;
             this.Cancel = false;
             // CreateCommands is a virtual call from the base constructor, so it runs before any
             // subclass constructor body; fields that the subclass sets in its own constructor are
@@ -142,6 +178,9 @@
             {
                 try
                 {
+                    this.FirstError = null;
+                    this.Outcome = ExecutionOutcome.Running;
+
                     // Costs are computed on the worker thread before the document exists.
                     // CurrentStepCounter is then forced to the total, so progress ends at the full
                     // count even when steps were skipped by cancellation.
@@ -150,6 +189,21 @@
                     this.ExecuteAsyncCallback();
                     this.CurrentStepCounter = this.TotalStepCosts;
 
+                    // The outcome is decided while Cancel still holds the value the steps left
+                    // behind; a step error also sets Cancel, so it is checked first.
+                    if (this.FirstError != null)
+                    {
+                        this.Outcome = ExecutionOutcome.Failed;
+                    }
+                    else if (this.Cancel)
+                    {
+                        this.Outcome = ExecutionOutcome.Cancelled;
+                    }
+                    else
+                    {
+                        this.Outcome = ExecutionOutcome.Completed;
+                    }
+
                     if (!this.Cancel)
                     {
                         this.PostFinalStateChangedEvent();
@@ -161,6 +215,14 @@
                 catch (Exception ex)
                 {
                     PDFException.Tracing.Tracer.ErrorException(ex);
+
+                    // An earlier step error stays the reported cause.
+                    if (this.FirstError == null)
+                    {
+                        this.FirstError = ex;
+                    }
+
+                    this.Outcome = ExecutionOutcome.Failed;
 
                     // Errors raised while posting the error event are logged and swallowed, so the
                     // finally block still signals completion.
@@ -224,8 +286,14 @@
                     if (ex.GetType() != typeof(OperationCanceledException))
                     {
                         // Only the exact type OperationCanceledException is ignored. Any other
-                        // exception, including types derived from it, is reported for this
-                        // command, logged, and sets Cancel so that all later steps are skipped.
+                        // exception, including types derived from it, is recorded as FirstError
+                        // if none is recorded yet, reported for this command, logged, and sets
+                        // Cancel so that all later steps are skipped.
+                        if (this.FirstError == null)
+                        {
+                            this.FirstError = ex;
+                        }
+
                         this.ExecuteStepPostErrorEvent(command, ex);
                         PDFException.Tracing.Tracer.ErrorException(ex);
 
